Every node in the tree can be toggled, and toggling a folder overwrites every node beneath it. A screen that must keep one dimension selected, or keep one unavailable, has no way to say so: one click on the folder above changes it. Let calling code set a `Locked` flag on a node, off by default. Clicks on a locked node, or on anything under it, leave it alone, and so do toggles from further up. Folders above must still show the true mix, and must stay usable for their unlocked nodes. Assigning `CheckState` in code keeps working on locked nodes.

Today a toggle has no exceptions. `UpdateState` switches on the node's own state, `SetChildNodeState` writes that state into every child it walks, recursing wherever a child has children of its own, and `SetParentNodeState` then works out the ancestors. Nothing in that path asks whether a particular node ought to change, so a program that wants one entry fixed has to repair the tree after each click.

The need fits this class because the cascade lives here. A handler outside could refuse a click on the fixed node itself, but it could not easily stop the write that comes down from a folder two levels up. By the time such a handler reacted, the state would already be overwritten and the ancestors counted from the wrong value.

I settle on a plain boolean property, `Locked`, which covers the node and its whole branch. The alternative is a lock on the single node only, but that gets murky for a folder: toggling a leaf inside a locked folder would recompute the folder through `SetParentNodeState` and change the very state that was meant to hold. If the lock covers the branch, a toggle below a locked folder is refused at the start, so the upward pass from a click never reaches a locked ancestor.

`UpdateState` therefore begins by walking from the node to the root and returns if it meets a locked one. In `SetChildNodeState`, a locked child is skipped before the recursion, so neither it nor its descendants are written. I leave the event argument alone: whether the view should cancel anything when a click is refused is a question for the code that raises the event, and that is still to be checked.

Skipping alone is not enough. The cascade writes one state to every inner node, which is only right when everything under that node really took the state. With a lock in the branch, a folder could claim Checked while a locked leaf beneath it stays Unchecked. The rule for this already exists in `SetParentNodeState`: zero checked descendants gives Unchecked, all of them gives Checked, anything between gives Indeterminate. I move that rule into `GetStateFromDescendants` and use it in three spots: for ancestors, for inner nodes in the cascade, and for the toggled node itself.

I apply the count in the downward pass, and to the toggled node, only when `HasLockedNode` finds a lock beneath. Without one, the node takes the state passed in, exactly as it does now. That matters if someone calls `SetChildNodeState` with Indeterminate: a count would turn such a folder into Unchecked, because Indeterminate children are not counted as Checked. Trees that never set the flag thus end up with the same states as before.

Take a folder with three leaves, A, B and C, all Checked, with the folder Checked, and suppose A is the one to keep. Under the present lines a click on the folder makes it Unchecked and makes all three leaves Unchecked, A included. With A locked under the new lines, B and C become Unchecked, A stays Checked, the count is 1 of 3, and the folder ends as Indeterminate.

The second click on that same folder is where a naive version gets stuck. The present switch sends Indeterminate to Unchecked, which would clear B and C again, although they are already clear, and the recount would return 1 of 3 for ever. So the Indeterminate case goes to Checked when there is a lock beneath and no unlocked leaf is still checked. B and C then become Checked, the count is 3 of 3, and the folder is Checked again.

For that decision I look at unlocked leaves only, through `HasCheckedFreeNode`. An unlocked subfolder can be Checked or Indeterminate purely because of a locked leaf inside it, so its own state says nothing about whether clearing would achieve anything. A leaf that is itself Indeterminate counts as something to clear, since going to Unchecked does change it.

Nesting deserves a second example. Let P hold a leaf X and a folder F, and let F hold a locked leaf L and an ordinary leaf M, all Unchecked. Toggling P today makes all five nodes Checked. With the lock, L stays Unchecked, M and X become Checked, F sees 1 of 2 and becomes Indeterminate, and P sees 2 of 4 and becomes Indeterminate too. This works because the children are settled before their parent, so F already has its true state when P is counted.

Assigning `CheckState` directly stays unrestricted. The dimension selector builds its nodes and then assigns their initial state, and a caller who locks a node needs to be able to choose the state it is held in, in either order. The consequence is that the tree view's own code, which assigns Checked and Unchecked to nodes, is not held back by a lock where it does so directly. I spell that out in the property comment rather than putting a silent refusal into the setter. A locked node also has no image of its own, so it looks like any other node in the same state.

Tests should pin the two examples above, including the return to Checked on the second click of the A, B, C folder. They should also check that a click on a locked leaf, and on a leaf inside a locked folder, changes nothing anywhere in the tree. A folder whose descendants are all locked should keep showing their mix however often it is toggled. Finally, a tree with no locks should still go from Indeterminate to Unchecked, and a leaf set to Indeterminate by a caller should still clear on the first toggle.

@@ -2,7 +2,8 @@
  * Gives a tree node a three-way check state whose value doubles as its state-image index. A toggle
  * cycles the node's own state, pushes that state down to every descendant, then recomputes each
  * ancestor from the count of checked descendants beneath it. Every child and parent reached this
- * way is cast to TriStateTreeNode, so a tree mixing in plain TreeNode objects throws.
+ * way is cast to TriStateTreeNode, so a tree mixing in plain TreeNode objects throws. A locked
+ * node and everything beneath it stand outside all this: no toggle changes their state.
  */
 using System;
 using System.Windows.Forms;
@@ -47,22 +48,40 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, toggles leave this node and everything beneath it as they are. Assigning
+		/// CheckState directly still works.
+		/// </summary>
+		public bool Locked { get; set; }
+
 		 void IStateTreeNode.UpdateState(TreeViewCancelEventArgs e)
 		{
-			// Checked and Indeterminate both go to Unchecked; only Unchecked goes to Checked.
+			// A lock on this node or on any ancestor refuses the toggle.
+			for (TriStateTreeNode n = this; n != null; n = (TriStateTreeNode)n.Parent)
+			{
+				if (n.Locked)
+					return;
+			}
+
+			// Checked and Unchecked swap; Indeterminate normally goes to Unchecked.
 			switch ( CheckState)
 			{
 				case CheckState.Checked:CheckState
 					= CheckState.Unchecked;
 					break;
 				case CheckState.Indeterminate:
-					CheckState = CheckState.Unchecked;
+					// If only locked nodes are still checked, unchecking would change nothing.
+					CheckState = HasLockedNode(this) && !HasCheckedFreeNode(this)
+						? CheckState.Checked : CheckState.Unchecked;
 					break;
 				case CheckState.Unchecked:
 					CheckState =  CheckState.Checked;
 					break;
 			}
 			SetChildNodeState(this, CheckState);
+			// Locked nodes may have kept another state, so show the real mix.
+			if (HasLockedNode(this))
+				CheckState = GetStateFromDescendants(this);
 			SetParentNodeState(this);
 			dontUpdateState = false;
 		}
@@ -74,34 +93,62 @@
 				TreeNodeCollection nodes = node.Nodes;
 				foreach (TreeNode n in nodes)
 				{
-					// Grandchildren are set before their parent, all to the same state.
-					if (n.Nodes.Count > 0)
-						SetChildNodeState((TriStateTreeNode)n, state);
-					((TriStateTreeNode)n).CheckState = state;
+					TriStateTreeNode child = (TriStateTreeNode)n;
+					if (child.Locked)
+						continue;
+					// Grandchildren are set before their parent, all to the same state unless locked.
+					if (child.Nodes.Count > 0)
+						SetChildNodeState(child, state);
+					child.CheckState = HasLockedNode(child) ? GetStateFromDescendants(child) : state;
 				}
 			}
 		}
 
+		// True if any descendant is locked; the node's own lock does not count.
+		private static bool HasLockedNode(TriStateTreeNode node)
+		{
+			foreach (TriStateTreeNode n in node.Nodes)
+			{
+				if (n.Locked || HasLockedNode(n))
+					return true;
+			}
+			return false;
+		}
+
+		// Looks at leaves only: an inner node may be checked merely because of locked leaves.
+		private static bool HasCheckedFreeNode(TriStateTreeNode node)
+		{
+			foreach (TriStateTreeNode n in node.Nodes)
+			{
+				if (n.Locked)
+					continue;
+				if (n.Nodes.Count > 0 ? HasCheckedFreeNode(n) : n.CheckState != CheckState.Unchecked)
+					return true;
+			}
+			return false;
+		}
+
+		private CheckState GetStateFromDescendants(TriStateTreeNode node)
+		{
+			int checkedcount = getCheckedNodeCount(node);
+			// GetNodeCount(true) counts every descendant, inner nodes included, matching
+			// getCheckedNodeCount. Example: parent P with children A and B, each holding one
+			// leaf; checking A's leaf makes A Checked (1 of 1), then P sees 2 of 4 and becomes
+			// Indeterminate.
+			int nodecount = node.GetNodeCount(true);
+
+			if (checkedcount == 0)
+				return CheckState.Unchecked;
+			return checkedcount == nodecount ? CheckState.Checked : CheckState.Indeterminate;
+		}
+
 		internal void SetParentNodeState(TriStateTreeNode node)
 		{
-			int nodecount, checkedcount;
 			TriStateTreeNode parent = (TriStateTreeNode)node.Parent;
 
 			if (parent != null)
 			{
-				checkedcount = getCheckedNodeCount(parent);
-				// GetNodeCount(true) counts every descendant, inner nodes included, matching
-				// getCheckedNodeCount. Example: parent P with children A and B, each holding one
-				// leaf; checking A's leaf makes A Checked (1 of 1), then P sees 2 of 4 and becomes
-				// Indeterminate.
-				nodecount = parent.GetNodeCount(true);
-
-				if (checkedcount == 0)
-					parent.CheckState = CheckState.Unchecked;
-				else if (checkedcount == nodecount)
-					parent.CheckState = CheckState.Checked;
-				else if (checkedcount < nodecount)
-					parent.CheckState = CheckState.Indeterminate;
+				parent.CheckState = GetStateFromDescendants(parent);
 
 				if (parent.Parent != null)
 					SetParentNodeState(parent);
